`CommonDevSettings_nt.GetByteArray` builds the settings image by repeating the same copy-then-move-the-position steps by hand for nearly every field, mostly through one reused `temp_bytes` variable. The field order, which is what a reader needs to check, is buried in that bookkeeping, and a forgotten or mismatched position step would silently shift everything after it. Please tidy the serialization so each multi-byte field is placed in one step and the layout reads straight down. The resulting bytes, the CRC and the failure when utility records overrun their area must stay exactly as they are.

`GetByteArray` assembles the image in pieces. Utility records go into `utilites_byte_arr`, the common fields go into `dev_settings_byte_arr`, and the alarm setting and CRC go straight into `ret_val`. In all three stretches the same idiom appears: copy an array to `position`, then add that array's length to `position`. I count eight occurrences, and five of them first park the output of `BitConverter.GetBytes` in a shared `temp_bytes` local.

The weakness is that each copy and its advance are separate statements that must name the same array. Nothing ties them together. If someone inserts a field and forgets the second statement, the next field overwrites it. If they advance by the wrong array, the following fields shift. Neither mistake fails to compile, and because the CRC is calculated over whatever bytes were produced, the image would still carry a checksum that matches its wrong contents.

I want the copy and the advance to be one operation, so I add a small private static method, `CopyAndAdvance`, which takes the source, the target and the position by reference. The source is named once, so the length that moves the position is always the length that was copied. It needs no instance state, and being private it adds nothing that callers can see. With it, `temp_bytes` has no remaining purpose and goes away.

A `BinaryWriter` over a `MemoryStream` would also hide the position, but it is a worse fit. It always writes little-endian, while `BitConverter` follows the machine's byte order, so the swap would quietly alter a property of the format. A growing stream would also lose the check that the fixed-size `utilites_byte_arr` provides. For the same reason I do not write utility records directly into `ret_val`: there, an oversized set of records could run into the bytes reserved for the tail instead of failing.

Take two utility records of 3 bytes each with `data_length` equal to 20. Today the first lands at position 0, the second at 3, and `position` ends at 6, leaving 14 zero bytes of padding. The new loop body makes the same two copies and also ends at 6. For the length field, 20 plus the two bytes of the field itself gives 22, which on a little-endian machine is written as 0x16, 0x00. The expression that computes it is untouched, and its two bytes still move the position by 2.

The failing case matters just as much. With `data_length` equal to 4 and the same two records, the second copy starts at 3 and needs 3 bytes in a 4-byte array, so `CopyTo` throws an `ArgumentException`. The new method calls the same `CopyTo` before touching the position, so the same exception comes out at the same record. An empty source copies nothing and leaves the position where it was, as it does now.

I leave the single-byte fields alone. `profile`, `fault_scenario`, `location_in_cbnt` and `cmds_process_scenario` are stored by index followed by `position++`, which is already short, and wrapping each byte in an array just to use the shared method would add noise. The CRC call keeps its place too. It must run after `global_alrm_sett` is in the array and before its own two bytes are filled, and it still covers `ret_val.Length - 2` bytes.

A test should pin the complete image for an instance with distinct values in every field, so that any swap or shift shows up, together with one whose records are shorter than `data_length`, to hold the zero padding in place. A third case, with records longer than `data_length`, should expect the exception. Building such an instance probably means parsing a raw settings buffer first, so that setup still has to be worked out. The byte comparisons should hold equally before and after this work, since no value, order or size is meant to differ.

@@ -834,6 +834,15 @@
                 cmmn_dev_settings_ver = t_cbnt_ntwrk_cmmn_dev_settings_ver.OLD_TYPE;
             }
             /// <summary>
+            /// Copies _source into _target at _position and moves _position just past the copied
+            /// bytes. CopyTo throws when _source does not fit, and _position then keeps its value.
+            /// </summary>
+            private static void CopyAndAdvance(byte[] _source, byte[] _target, ref int _position)
+            {
+                _source.CopyTo(_target, _position);
+                _position += _source.Length;
+            }
+            /// <summary>
             /// Builds the full settings image in this order: a header (dev_version, profile,
             /// pa_bit_mask, reserve, the profile crc, fault_scenario, location_in_cbnt, length
             /// field), the utility area, cmds_process_scenario, global_alrm_sett and a CRC16 over
@@ -857,9 +866,7 @@
                     byte[] utilites_byte_arr = new byte[data_length];
                     for (int i = 0; i < BlockUtilitySettingsLst.Count; i++)
                     {
-                        byte[] util_bytes = BlockUtilitySettingsLst[i].ToArray();
-                        util_bytes.CopyTo(utilites_byte_arr, position);
-                        position += util_bytes.Length;
+                        CopyAndAdvance(BlockUtilitySettingsLst[i].ToArray(), utilites_byte_arr, ref position);
                     }
 
                     position = 0;
@@ -871,24 +878,17 @@
                                             Marshal.SizeOf(profile_exe_pa.crc.GetType()) + Marshal.SizeOf(fault_scenario.GetType()) +
                                             Marshal.SizeOf(location_in_cbnt.GetType()) + Marshal.SizeOf(data_length.GetType());
                     byte[] dev_settings_byte_arr = new byte[temp_bytes_length];
-                    byte[] temp_bytes;
-
-                    temp_bytes = BitConverter.GetBytes(dev_version);
-                    temp_bytes.CopyTo(dev_settings_byte_arr, position);
-                    position += temp_bytes.Length;
+
+                    CopyAndAdvance(BitConverter.GetBytes(dev_version), dev_settings_byte_arr, ref position);
 
                     dev_settings_byte_arr[position] = profile_exe_pa.profile;
                     position++;
 
-                    profile_exe_pa.pa_bit_mask.CopyTo(dev_settings_byte_arr, position);
-                    position += profile_exe_pa.pa_bit_mask.Length;
-
-                    profile_exe_pa.reserve.CopyTo(dev_settings_byte_arr, position);
-                    position += profile_exe_pa.reserve.Length;
-
-                    temp_bytes = BitConverter.GetBytes(profile_exe_pa.crc);
-                    temp_bytes.CopyTo(dev_settings_byte_arr, position);
-                    position += temp_bytes.Length;
+                    CopyAndAdvance(profile_exe_pa.pa_bit_mask, dev_settings_byte_arr, ref position);
+
+                    CopyAndAdvance(profile_exe_pa.reserve, dev_settings_byte_arr, ref position);
+
+                    CopyAndAdvance(BitConverter.GetBytes(profile_exe_pa.crc), dev_settings_byte_arr, ref position);
 
                     dev_settings_byte_arr[position] = fault_scenario;
                     position++;
@@ -897,9 +897,7 @@
                     position++;
 
                     // The length field counts itself, so a data_length of 20 is written as 22.
-                    temp_bytes = BitConverter.GetBytes((ushort)(data_length + Marshal.SizeOf(data_length.GetType())));
-                    temp_bytes.CopyTo(dev_settings_byte_arr, position);
-                    position += temp_bytes.Length;
+                    CopyAndAdvance(BitConverter.GetBytes((ushort)(data_length + Marshal.SizeOf(data_length.GetType()))), dev_settings_byte_arr, ref position);
 
 
                     // The tail adds 1 byte for cmds_process_scenario, 4 for global_alrm_sett and 2
@@ -918,17 +916,13 @@
                     ret_val[position] = cmds_process_scenario;
                     position++;
 
-                    temp_bytes = BitConverter.GetBytes(global_alrm_sett);
-                    temp_bytes.CopyTo(ret_val, position);
-                    position += temp_bytes.Length;
+                    CopyAndAdvance(BitConverter.GetBytes(global_alrm_sett), ret_val, ref position);
 
                     // CRC16ArrTable is given the array length minus 2, so the still-zero CRC slot
                     // is left out of the checksum. The CRC then fills that slot.
                     UInt16 calculated_data_crc = (UInt16)CrcTool.CRC16ArrTable(ret_val, ret_val.Length - 2);
 
-                    temp_bytes = BitConverter.GetBytes(calculated_data_crc);
-                    temp_bytes.CopyTo(ret_val, position);
-                    position += temp_bytes.Length;
+                    CopyAndAdvance(BitConverter.GetBytes(calculated_data_crc), ret_val, ref position);
                 }
                 return ret_val;
             }
